The stored-procedure support in the data-access base class is incomplete. The overload that accepts a trailing `output` argument ignores it. Values that a procedure writes to its Output or InputOutput parameters never reach the caller through it. Procedures that return rows or a single value can only be run as plain text queries, so their RETURN code is lost.

Derived data classes should be able to run such procedures and still read the return code the usual way. They should also get output values back in the order the parameters were passed.

The base class has three `ExecuteProcedure` overloads. Each copies the caller's `SqlParameter[]` into a new array one slot longer and puts the shared `ParamReturnValue` last. Each then runs a non-query stored procedure and returns `ReturnValue`. The third overload is the same as the first except for a `params object[] output` argument, which its body never touches. A caller who passes an array there, expecting it to be filled, gets it back unchanged. Nothing warns them.

The other query helpers, `ExecuteDataSet` and `ExecuteScalar`, always use `CommandType.Text` and never append the return-value parameter. That leaves derived classes only two options for a procedure that returns a record set or a single value. They can wrap it in an `EXEC` text statement and lose the RETURN code. Or they can bypass the base class and call the application block themselves. Neither fits a base class whose stated purpose is to give every procedure call a return-value parameter.

So the job is really two things. The first is to make the `output` argument do what its name promises. The second is to offer procedure-based variants of the data-set and scalar helpers that also carry the return value. Both need the same "copy and append return value" step that is now written out three times. I want that step in one private method that every procedure path uses. It also keeps the existing comments about the copy: the caller's array is not modified, `param` must not be null, an empty array yields only the return-value parameter, and the return value goes last.

For the output values, the natural mapping is to walk the caller's `param` array in order and look at each Output or InputOutput parameter. The first such parameter's value goes into `output[0]`, the next into `output[1]`, and so on. Input parameters are skipped. The return-value parameter is never included, because I walk `param` and not the extended array. The return code already comes back as the method result.

I stop when `output` runs out of slots, so a shorter array simply receives the first values. A null `output` means the caller wants nothing copied. `DBNull.Value` becomes plain null, so callers can test with `== null` instead of knowing about `DBNull`. The copy happens only after `ExecuteNonQuery` completes. If the call throws, the array is left as it was and the exception still reaches the caller unchanged.

There is a catch with `params`. If a caller writes the values as separate arguments, the compiler builds a fresh array the caller never sees, so nothing comes back. The overload only helps callers who pass an array they keep a reference to. I say so in its summary instead of changing the signature, because the signature may already be relied on by derived classes.

Here is a concrete case. A procedure takes `@Id` as input, `@NewId` as output and `@Count` as input-output, and the caller passes `output = new object[2]`. Say the server sets `@NewId` to 42, leaves `@Count` as NULL and returns 0. Today the array stays `{ null, null }` and the method returns 0. With the change it becomes `{ 42, null }` and the method still returns 0. With `new object[1]` the result is `{ 42 }`. The parameter objects keep their values after execution, so reading `p.Value` after the call is safe.

For procedures returning rows I add data-set and scalar variants. Each has one form that uses the connection string and one that takes a `SqlTransaction`, mirroring the transactional `ExecuteProcedure`. They build parameters through the shared step, call the application block with `CommandType.StoredProcedure`, and return what it returns. The return code is then available through the existing `ReturnValue` property, as it already is after any procedure call.

For the data set this works because the adapter's fill reads and closes the reader before returning, and that is when ADO.NET fills the return-value parameter. The scalar call also finishes with the reader before returning, so the same applies.

I leave a procedure-based reader out on purpose. A reader keeps its command, and that command's parameters, alive until the caller closes it. The application block probably does not clear the parameters of a reader command whose parameters include non-input ones, so they likely stay attached. The single shared return-value parameter would then probably still belong to that command. The next procedure call would fail when it tried to add the parameter to a new collection, and the return code would not be readable until the reader closed anyway. Supporting that properly would mean giving up the shared parameter, which `ParamReturnValue` exposes to derived classes. That is a separate decision.

Naming matters because of overload resolution. If I overloaded `ExecuteDataSet` itself with a procedure form, a call like `ExecuteDataSet(sql, parameters)` with a `string` and a `SqlParameter[]` would become ambiguous with the text-query form already used by derived classes. Separate method names keep every existing call binding exactly where it does now. Existing two-argument `ExecuteProcedure` calls still bind to the non-params overload, because a candidate in normal form beats one that needs `params` expansion.

The transactional variants leave commit and rollback to the caller, as the existing transactional overload does. Like that overload, they need the transaction's connection to be open. All new methods keep the file's style of `try`, `catch (Exception)`, `throw;`, so the exceptions callers see stay the same.

Nothing changes for existing callers. The two plain `ExecuteProcedure` overloads produce the same parameter array in the same order and return the same value. `ExecuteDataSet`, `ExecuteReader` and `ExecuteScalar` are untouched. The class summary gets a short addition that procedures returning rows or a scalar also receive the return-value parameter, so the description stays accurate.

A test should check several things. Output and input-output values land in `output` in parameter order, and input parameters are skipped. A short array receives only its first values, and a null `output` causes no failure. Database nulls come back as null. The return code from a data-set or scalar procedure is readable through `ReturnValue` right after the call. A text-query `ExecuteDataSet` with a parameter array still runs as text.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Base for data access classes. It holds the connection string, a lazily created connection
-    /// and one shared return-value parameter that every stored procedure call appends.
+    /// and one shared return-value parameter that every stored procedure call appends, including
+    /// procedures that return a record set or a scalar.
     /// </summary>
     public class SqlClientBase
     {
@@ -86,6 +87,43 @@
             _returnValue.Direction = ParameterDirection.ReturnValue;
             _returnValue.SqlDbType = SqlDbType.Int;
             _returnValue.ParameterName = "@RETURN_VALUE";
+        }
+
+        /// <summary>
+        /// Copies the caller's parameters and appends the @ReturnValue parameter
+        /// </summary>
+        private SqlParameter[] AppendReturnValue(SqlParameter[] param)
+        {
+            // The caller's array is copied, not modified. param must not be null, and an empty
+            // array yields only the return-value parameter.
+            SqlParameter[] parameters = new SqlParameter[param.Length + 1];
+            param.CopyTo(parameters, 0);
+            // The return-value parameter goes last, after all caller parameters.
+            parameters[param.Length] = ParamReturnValue;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Copies the values of the Output and InputOutput parameters into output, in the order
+        /// the parameters were passed
+        /// </summary>
+        private static void CopyOutputValues(SqlParameter[] param, object[] output)
+        {
+            if (output == null)
+                return;
+            int index = 0;
+            foreach (SqlParameter p in param)
+            {
+                // A shorter array only receives the first output values.
+                if (index >= output.Length)
+                    break;
+                if (p.Direction == ParameterDirection.Output || p.Direction == ParameterDirection.InputOutput)
+                {
+                    // A database null is handed back as null
+                    output[index] = p.Value == DBNull.Value ? null : p.Value;
+                    index++;
+                }
+            }
         }
 
         /// <summary>
@@ -119,12 +157,7 @@
         {
             // Copies the incoming parameters collection and adds the
             // return value parameter
-            SqlParameter[] parameters = new SqlParameter[param.Length + 1];
-            // The caller's array is copied, not modified. param must not be null, and an empty
-            // array yields only the return-value parameter.
-            param.CopyTo(parameters, 0);
-            // The return-value parameter goes last, after all caller parameters.
-            parameters[param.Length] = ParamReturnValue;
+            SqlParameter[] parameters = AppendReturnValue(param);
             // Executes the query
             try
             {
@@ -141,9 +174,7 @@
         {
             // Copies the incoming parameters collection and adds the
             // return value parameter
-            SqlParameter[] parameters = new SqlParameter[param.Length + 1];
-            param.CopyTo(parameters, 0);
-            parameters[param.Length] = ParamReturnValue;
+            SqlParameter[] parameters = AppendReturnValue(param);
             // Executes the query
             try
             {
@@ -157,17 +188,22 @@
             }
         }
 
+        /// <summary>
+        /// Executes a stored procedure returning the value of @ReturnValue and copies the values
+        /// of its Output and InputOutput parameters into output, in parameter order. Only an
+        /// array the caller keeps a reference to receives the values.
+        /// </summary>
         protected virtual int ExecuteProcedure(string procName, SqlParameter[] param, params object[] output)
         {
             // Copies the incoming parameters collection and adds the
             // return value parameter
-            SqlParameter[] parameters = new SqlParameter[param.Length + 1];
-            param.CopyTo(parameters, 0);
-            parameters[param.Length] = ParamReturnValue;
+            SqlParameter[] parameters = AppendReturnValue(param);
             // Executes the query
             try
             {
                 SqlHelper.ExecuteNonQuery(ConnectionString, CommandType.StoredProcedure, procName, parameters);
+                // Output values are copied only after the call completed.
+                CopyOutputValues(param, output);
                 return ReturnValue;
             }
             catch (Exception)
@@ -202,6 +238,37 @@
             try
             {
                 return SqlHelper.ExecuteDataset(ConnectionString, CommandType.Text, query, param);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Executes a stored procedure returning its record set. @ReturnValue can be read through
+        /// ReturnValue once this returns.
+        /// </summary>
+        protected virtual DataSet ExecuteProcedureDataSet(string procName, SqlParameter[] param)
+        {
+            SqlParameter[] parameters = AppendReturnValue(param);
+            try
+            {
+                return SqlHelper.ExecuteDataset(ConnectionString, CommandType.StoredProcedure, procName, parameters);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        protected virtual DataSet ExecuteProcedureDataSet(SqlTransaction transaction, string procName, SqlParameter[] param)
+        {
+            SqlParameter[] parameters = AppendReturnValue(param);
+            try
+            {
+                // Runs on the transaction's connection. Commit or rollback is left to the caller.
+                return SqlHelper.ExecuteDataset(transaction, CommandType.StoredProcedure, procName, parameters);
             }
             catch (Exception)
             {
@@ -241,5 +308,36 @@
             }
         }
 
+        /// <summary>
+        /// Executes a stored procedure returning a scalar value. @ReturnValue can be read through
+        /// ReturnValue once this returns.
+        /// </summary>
+        protected virtual object ExecuteProcedureScalar(string procName, SqlParameter[] param)
+        {
+            SqlParameter[] parameters = AppendReturnValue(param);
+            try
+            {
+                return SqlHelper.ExecuteScalar(ConnectionString, CommandType.StoredProcedure, procName, parameters);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        protected virtual object ExecuteProcedureScalar(SqlTransaction transaction, string procName, SqlParameter[] param)
+        {
+            SqlParameter[] parameters = AppendReturnValue(param);
+            try
+            {
+                // Runs on the transaction's connection. Commit or rollback is left to the caller.
+                return SqlHelper.ExecuteScalar(transaction, CommandType.StoredProcedure, procName, parameters);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
     }
 }
